Registering a notification plugin has untidy outcomes. An Id that is not GUID text throws at the caller, while other bad plugins are logged and skipped. The empty GUID is accepted, though lookup refuses it, so that plugin can never be fetched. When two plugins race for one Id, the loser is still logged as added.

Each registration should end in one truthful outcome. Unusable Ids, missing ones included, should be logged as errors and skipped. A clash should log an error naming both plugins, with the first keeping the Id. Registering the same plugin again should be informational, not an error.

Registration currently decides things in two steps. It asks ContainsKey whether the GUID is taken, logs an error and returns if so, and otherwise calls TryAdd and discards the result. Each step runs Guid.Parse on plugInInfo.Id for itself. What follows is an unconditional info entry starting with "Added plugin". So the method has one early exit for a known duplicate, one uncontrolled exit through an exception, and a success message that does not depend on success.

The exception is the first thing I want gone. With an Id of "not-a-guid", Guid.Parse throws FormatException and the caller has to cope with it, as the comment there admits. A null Id is similar, only the exception is ArgumentNullException. Yet a plugin whose info cannot be found is just logged and skipped a few lines earlier. One plugin with a bad Id is the same sort of problem, and if the caller registers several in a loop, which it probably does, one bad Id would keep the later ones from being registered at all.

The empty GUID is quieter and arguably worse. The text "00000000-0000-0000-0000-000000000000" parses happily, so today the plugin is stored and reported as added. GetCustomNotificationPlugin then refuses that very key through Requires.NotDefault before it looks at the dictionary. The entry exists, but nobody can ever reach it. The key has to be turned down where it comes in, because lookup is right to treat an unset id as a caller mistake.

The third fault is the gap between ContainsKey and TryAdd. Suppose plugins A and B both report the same GUID from two threads and both see ContainsKey return false. A gets in, B's TryAdd returns false, nobody checks, and the log claims B was added. The dictionary itself is correct, since TryAdd never replaces an entry, but the log sends whoever investigates the missing plugin in the wrong direction. Letting TryAdd alone decide closes that gap without a lock, and the concurrent dictionary already gives me that atomicity.

I considered GetOrAdd, which returns whichever plugin ends up in the slot. It cannot tell me whether my own instance went in just now or was there before, and I want those two cases apart. TryAdd gives the clear yes or no, and on a no I read the holder through the indexer. That read is safe because entries are never removed, so the plugin that made TryAdd fail must still be there. I state that assumption next to the read, since anyone who later introduces removal would have to revisit it.

On a failed add there are two situations. If the holder is the same instance, the registry is already in the state the caller asked for, so an info entry is enough; today that case is logged as an error. If it is a different instance, two plugins claim one Id, and the error should name both, because the Id by itself does not say which plugin lost. I keep the existing opening words of that message and the Id as reported, so a search for the old wording still finds it. I compare by reference rather than with Equals, since a plugin type could define equality in its own way and the question is only whether it is the same object.

The Id check goes into a small private helper, TryGetPluginGuid, which returns false after logging the reason. Guid.TryParse returns false for null as well as for malformed text, so both get the same message with the Id in quotes. The empty GUID gets its own message because it is valid GUID text and calling it malformed would be misleading. Registration then parses once and uses the same pluginGuid for the add and for reading the holder.

Nothing changes in the shape of the class. The parameters object builds it from a console and a log and exposes it through ICustomNotificationPluginContainer, and both public signatures stay as they are. The visible difference is that a bad Id no longer raises an exception from registration. Code that relies on catching FormatException there is unlikely, but it is worth checking. The comments about parsing and about the empty GUID need to match the new rules too.

Tests should pin each outcome. "not-a-guid", null and the empty GUID each give one error, no exception and no "Added plugin" entry. Two different plugins with one Id leave the first resolvable and give an error mentioning both. Registering one instance twice gives no error. A valid Id still ends in the "Added plugin" entry and comes back from lookup.

@@ -1,7 +1,8 @@
 /*
  * Keeps a thread-safe registry of notification plugins, keyed by the GUID that the console's
  * plugin manager reports for each one. Adding a plugin resolves its info and parses the Id as a
- * GUID. A plugin with no info, or with an Id that is already present, is logged and skipped.
+ * GUID. A plugin with no info, with an Id that is not a usable GUID, or with an Id that is already
+ * present, is logged and skipped.
  * Lookup by GUID returns the plugin or null, after first rejecting the empty GUID.
  */
 using Torritix.Client.Framework.Common;
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// Add Custom Notification Plugin
+        /// Add Custom Notification Plugin. The first plugin registered under a GUID keeps it, and a
+        /// plugin whose Id cannot serve as a key is logged and skipped.
         /// </summary>
         /// <param name="customNotificationPlugin"></param>
         public void AddCustomNotificationPlugin(ICustomNotificationPlugin customNotificationPlugin)
@@ -47,16 +49,24 @@
                 _log.Error($"PluginInfo not found for {customNotificationPlugin}");
                 return;
             }
-            // Guid.Parse throws FormatException when the Id is not GUID text, so that case reaches
-            // the caller as an exception instead of a log entry.
-            if (_customNotificationPlugins.ContainsKey(Guid.Parse(plugInInfo.Id)))
+            if (!TryGetPluginGuid(plugInInfo.Id, customNotificationPlugin, out Guid pluginGuid))
             {
-                _log.Error("Already contains the custom notification plugin: " + plugInInfo.Id);
                 return;
             }
-            // TryAdd keeps any entry added between the check above and this call, rather than
-            // replacing it.
-            _customNotificationPlugins.TryAdd(Guid.Parse(plugInInfo.Id), customNotificationPlugin);
+            // TryAdd alone decides who holds the GUID, so of two plugins racing for it exactly one
+            // is stored and the other ends up in this branch.
+            if (!_customNotificationPlugins.TryAdd(pluginGuid, customNotificationPlugin))
+            {
+                // Entries are never removed, so the holder that made TryAdd fail is still there.
+                var registeredPlugin = _customNotificationPlugins[pluginGuid];
+                if (ReferenceEquals(registeredPlugin, customNotificationPlugin))
+                {
+                    _log.Info($"Plugin {plugInInfo.Id} is already registered, nothing to add");
+                    return;
+                }
+                _log.Error($"Already contains the custom notification plugin: {plugInInfo.Id}, held by {registeredPlugin}, skipped {customNotificationPlugin}");
+                return;
+            }
             _log.Info($"Added plugin {plugInInfo.Id} {nameof(_customNotificationPlugins)} list");
         }
 
@@ -68,7 +78,8 @@
         public ICustomNotificationPlugin GetCustomNotificationPlugin(Guid pluginGuid)
         {
             // Guid.Empty is refused up front, so a caller passing an unset id gets an exception
-            // instead of a not-found null.
+            // instead of a not-found null. Registration refuses it as well, so no stored plugin is
+            // out of reach here.
             Requires.NotDefault(pluginGuid, nameof(GetCustomNotificationPlugin) +  ", pluginGuid cannot be Default");
             _log.Info("GetCustomNotificationPlugin started");
             var customNotificationPlugin = _customNotificationPlugins.TryGetValue(pluginGuid, out ICustomNotificationPlugin plugin) ? plugin : null;
@@ -78,5 +89,23 @@
             }
             return customNotificationPlugin;
         }
+
+        /// <summary>
+        /// Turn the Id reported by the plugin manager into a key that lookup accepts, or log why not
+        /// </summary>
+        private bool TryGetPluginGuid(string pluginId, ICustomNotificationPlugin customNotificationPlugin, out Guid pluginGuid)
+        {
+            if (!Guid.TryParse(pluginId, out pluginGuid))
+            {
+                _log.Error($"Plugin Id '{pluginId}' of {customNotificationPlugin} is not a GUID");
+                return false;
+            }
+            if (pluginGuid == Guid.Empty)
+            {
+                _log.Error($"Plugin Id of {customNotificationPlugin} is the empty GUID");
+                return false;
+            }
+            return true;
+        }
     }
 }
